When a completed level's score and collectibles need more room than the canvas has, its info box silently runs off both sides of the screen. Leave a diagnostic warning naming the level, the widths and the collectible count, without repeating it every frame, so layout problems can be traced.

The full info box takes its width from the larger of two needs: the title with its margins, and `scoreWidth + achievementCount*24 + 24`. Nothing compares the result with `Constants.CANVAS_WIDTH`. The rectangle is centred by halving the difference, so once the box is wider than the canvas its left edge goes negative and the right edge overshoots by about the same amount. The comment beside the calculation already works out a 324-pixel case, yet such a box leaves no trace beyond looking wrong on screen.

I want the warning right after the final width is known, because the numbers that explain it are all at hand there: the title, the score width and the number of collectibles. The title's own width belongs in the message too, since a long title can be the cause just as well as a long row. Clamping the width would only move the problem, as the row would then spill out of its frame, so the layout stays as it is. I use `Trace.TraceWarning` from the standard library instead of `Debug`, so that the message is also available in release builds that define `TRACE`. It needs the `System.Diagnostics` import.

`CustomRender` probably runs every frame, so an unguarded warning would flood the output while Keen stands at an entrance. I remember the last entrance reported and stay silent while it is the same one. Keeping the `LevelWarpEntity` itself avoids any assumption about the type of its index. Going to another overflowing entrance and back reports the first one again, which is acceptable for a diagnostic.

Take a 320-pixel canvas, a short title and a score width of 60. Ten collectibles give 324, so the box starts at -2 and ends at 322; today that passes silently, and with the check it yields one warning with those figures. Nine give 300 and stay quiet in both cases. A width exactly equal to the canvas fits, so the comparison is strict. A test should pin down that boundary, and that rendering repeatedly at one entrance yields a single warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,9 @@
 
 	private static readonly Point LEVEL_INFO_SIZE = new(112, 68);
 	private const int LEVEL_INFO_DISTANCE_FROM_BOTTOM = 8;
+
+	// Entrance whose info box was last reported as too wide, so that the warning is not repeated on every frame
+	private LevelWarpEntity lastOverflowWarp;
 
 	protected override void CustomRender(SpriteBatch spriteBatch, Rectangle viewArea)
 	{
@@ -142,6 +146,15 @@
 			// Each collectible takes 24 pixels; e.g. a score width of 60 and 10 items need at
 			// least 60+240+24 = 324 pixels.
 			boxWidth = Math.Max(boxWidth, scoreWidth + achievementCount*24 + 24);
+			// The box is centred, so one that is wider than the canvas is cut off on both sides
+			if (boxWidth > Constants.CANVAS_WIDTH && levelWarp != lastOverflowWarp)
+			{
+				lastOverflowWarp = levelWarp;
+				Trace.TraceWarning(
+					$"Info box of level \"{levelTitle}\" is {boxWidth} pixels wide, but the canvas only has {Constants.CANVAS_WIDTH} " +
+					$"(title width: {Font.GetSingleLineWidth(levelTitle)}, score width: {scoreWidth}, collectibles: {achievementCount})."
+				);
+			}
 			Rectangle boxArea = new((Constants.CANVAS_WIDTH - boxWidth)/2, Constants.CANVAS_HEIGHT - LEVEL_INFO_SIZE.Y - LEVEL_INFO_DISTANCE_FROM_BOTTOM, boxWidth, LEVEL_INFO_SIZE.Y);
 			// Render the box background
 			Utils.DrawNineSlice(spriteBatch, ViewManager.Graphics.MenuBorders, boxArea, new Rectangle(32, 0, 32, 32), new Rectangle(8, 8, 16, 16), Color.White, Misc.NineSliceBehavior.Stretch);
